SpriteAnimator trusts that every sheet is as long as the frame it is asked for, and breaks when sheets disagree. A starting frame or getSprite index outside the sheet throws; it should give the nearest frame. A roll or jump whose directional sheet is shorter than the base one sticks on its last frame and never finishes; it should hold that frame while the base sheet runs out. A short back sheet should hold too, and empty directional or back sheets should leave the base or front frame. An empty main sheet should warn and end cleanly: after-events of limited generic and front/back animations still fire, while named animations skip finish events and follow-ups.

The trouble comes from one assumption repeated in several places: that a frame index which is valid for one array is valid for whichever array is being read. PlayAnimation copies startingFrame straight into i2, the directional lookup forces i2 to fit another sheet, PlayFrontOrBackAnimation reads spriteSheetBack with an index meant for spriteSheet, and getSprite hands spriteNum directly to the array. Sheets are content that people fill in by hand, so unequal lengths are an ordinary mistake, and the animator should survive them.

The directional case is the one I care about most, because it fails without any exception. When i2 is at or past newAnimation.sprites.Length, the present code writes Length - 1 back into i2, and the comment there says outright that the clamped value carries over to the next frame. But i2 is also the position in the base sheet, so fitting it to the shorter sheet rewinds the playback of the base one.

Take a base Rolling sheet of 8 frames and a directional sheet of 6. At i2 = 6 the present lines set i2 to 5 and draw frame 5. The loop probably then advances by one and compares against the base length of 8, so i2 goes to 6, is pulled back to 5, and repeats. It never gets to 8, so a roll asked to play once never completes, and anything waiting on its end waits for good.

With the clamp held in a separate directionalFrame, i2 stays 6 while the drawn frame is 5, then i2 is 7 with frame 5 drawn again, and the base sheet reaches its end as it should. On screen the character holds the last directional pose for two extra frames. I prefer this to ending the loop at the directional length, because the direction is read afresh on each frame and can change in the middle of a roll. The base sheet is the only length that stays put.

There is a smaller hole in the same spot. If the directional sheet has zero frames, the present code sets i2 to -1 and then indexes with it, which throws. The base sprite has already been assigned at that point, since the directional drawing only overrides it, so the sensible result is to leave the base sprite alone when there is nothing to override it with.

For startingFrame there are two candidate answers to a bad value: go back to frame 0, or take the nearest frame. I choose the nearest, since it is the rule the directional code already applies to a frame past the end, and one rule is easier to remember than two. With a sheet of 4 frames and a startingFrame of 9, the present lines put 9 in i2 and the first sprite read throws; the new lines put 3 there. A startingFrame of -2 becomes 0. Terminal passes 0 and ItemChest passes 0, and those values come through unchanged for any sheet that has frames.

That rule belongs in one small private method, NearestFrame, which takes the sheet and the wanted index. Mathf.Clamp alone is not enough, because a sheet of length zero gives an upper bound of -1 and a lower bound of 0, which is not a range at all. So the method answers -1 for an empty or null sheet, and each caller decides what that means for it. Null is treated like empty because both mean the same thing here: there is no frame to show.

An empty main sheet needs more thought than a bad index, since somebody may be waiting for the animation. DynamicSmokeObject, for instance, yields on PlayGenericAnimation with its transition sprites. Today an empty array throws on spriteSheet [i] inside the coroutine, and the waiting coroutine probably never resumes. Under the new lines the coroutine logs a warning and ends, so the waiting code carries on. If maxLoops is zero or more, eventAfter is invoked too, as zero frames are played out immediately. An endless request never finishes, so its event stays silent.

Named animations get a stricter answer: PlayAnimation warns with the animation name and stops, without finish events or a follow-up. Running the follow-up looks friendlier, but a follow-up that leads back to an empty sheet would start again within the same frame, with no wait between the starts, and recurse until the stack gives out. Stopping is safe, and the warning tells whoever owns the data which animation to fill in.

In PlayFrontOrBackAnimation the existing comment asks for sheets that are long enough, but nothing enforces it. With 5 front frames and 3 back frames, a character facing up throws at i = 3, because spriteSheetBack [3] does not exist. Now backFrame is 2 for i = 3 and i = 4, so the back pose holds. If the back sheet is empty, the front frame is drawn instead, which faces the wrong way but keeps the timing and the event intact. That comment has to change along with the behaviour.

getSprite already has a comment admitting that an index past the end throws. I make it follow the same rule: the nearest frame, or null for an empty sheet. A caller that relied on catching the exception would notice, though that seems unlikely for a sprite lookup. One thing I still have to check is the frame timing, which is probably looked up by i2 as well: since i2 now really reaches the end of the base sheet during rolls, the base animation needs a time for each of its frames.

Tests should pin the roll first: base 8, directional 6, one loop, and assert that the coroutine ends and that the directional frame 5 is shown for base frames 5, 6 and 7. Next come starting frames of -2 and 9 on a 4-frame sheet, the 5-and-3 front and back pair, and an empty back sheet. For empty main sheets, check that eventAfter fires exactly once with maxLoops at 1 and not at all at -1. Finally, a case with matching lengths and an in-range start should draw the same frames in the same order as before.

@@ -222,6 +222,26 @@
 		return null;
 	}
 
+	//Returns the frame of the sheet that is nearest to the wanted one
+	//Returns -1 if the sheet has no frames at all
+	private int NearestFrame(Sprite[] sheet, int wantedFrame)
+	{
+		if (sheet == null || sheet.Length == 0) {
+			return -1;
+		}
+		return Mathf.Clamp (wantedFrame, 0, sheet.Length - 1);
+	}
+
+	//A sheet without frames has nothing to show, so a limited animation counts as finished at once
+	//An endless one (maxLoops below zero) never finishes, so its event is not called
+	private void FinishEmptySheet(int maxLoops, UnityEvent eventAfter)
+	{
+		Debug.LogWarning ("Sprite sheet without frames on " + gameObject.name, this);
+		if (maxLoops >= 0 && eventAfter != null) {
+			eventAfter.Invoke ();
+		}
+	}
+
 	//Playing the animation
 	public IEnumerator PlayAnimation(string animationName, int maxLoops =-1, int startingFrame =0,float speed=1, bool timeIndependent = false, bool activateDebug = false)
     {
@@ -262,8 +282,14 @@
 		//Check if the animation name exists
 		for (i = 0; i < myAnimations.animationList.Length; i++) {
 			if (myAnimations.animationList [i].animationName == animationName) {
-                //set starting frame. Configurable.
-                i2 = startingFrame;
+                //set starting frame. Configurable. A frame outside the sheet becomes the nearest one.
+                i2 = NearestFrame (myAnimations.animationList [i].sprites, startingFrame);
+                if (i2 < 0) {
+                    // Nothing to draw. The follow-up is skipped too, because one that leads back to
+                    // an empty sheet would restart itself endlessly within the same frame.
+                    Debug.LogWarning ("Animation without frames: " + animationName, this);
+                    yield break;
+                }
 				while (true) {
 					//If mySpriteRenderer isn't null, apply the animation into the Sprite Renderer
 					if (mySpriteRenderer != null) {
@@ -294,14 +320,15 @@
 
 							foreach (SpriteAnimations.SpriteAnimationObject newAnimation in myAnimations.animationList) {
 								if (newAnimation.animationName == newRollAnim) {
-									if (i2 >= newAnimation.sprites.Length) {
-										// The directional sheet may be shorter than the base one,
-										// so the index is clamped to its last frame, and the
-										// clamped value also carries over to the next frame.
-										i2 = newAnimation.sprites.Length - 1;
+									// The directional sheet may be shorter than the base one, so
+									// it holds on its last frame. i2 keeps counting the base
+									// sheet, otherwise the loop would never reach its end.
+									int directionalFrame = NearestFrame (newAnimation.sprites, i2);
+
+									// An empty directional sheet leaves the base frame on screen.
+									if (directionalFrame >= 0) {
+										mySpriteRenderer.sprite = newAnimation.sprites [directionalFrame];
 									}
-
-									mySpriteRenderer.sprite = newAnimation.sprites [i2];
 								}
 							}
 
@@ -400,6 +427,11 @@
 		int currentLoop = 0;
 		i = 0;
 
+		if (NearestFrame (spriteSheet, 0) < 0) {
+			FinishEmptySheet (maxLoops, eventAfter);
+			yield break;
+		}
+
 		while (true) {
 			//Apply animations to Sprite Renderer or Image
 			if (mySpriteRenderer != null && mySpriteRenderer.sprite != spriteSheet [i]) {
@@ -446,13 +478,20 @@
 		int currentLoop = 0;
 		i = 0;
 
+		if (NearestFrame (spriteSheet, 0) < 0) {
+			FinishEmptySheet (maxLoops, eventAfter);
+			yield break;
+		}
+
 		while (true) {
 			//Choose the animation depending on direction
 			if (mySpriteRenderer != null && mySpriteRenderer.sprite != spriteSheet [i]) {
-				// Facing up (y > 0) shows the back sheet, and both sheets need at least as many
-				// frames as spriteSheet.
-				if (controller.myDirection.y > 0) {
-					mySpriteRenderer.sprite = spriteSheetBack [i];
+				// Facing up (y > 0) shows the back sheet. spriteSheet sets the number of frames, so
+				// a shorter back sheet holds on its last frame, and an empty one gives way to the
+				// front sheet.
+				int backFrame = NearestFrame (spriteSheetBack, i);
+				if (controller.myDirection.y > 0 && backFrame >= 0) {
+					mySpriteRenderer.sprite = spriteSheetBack [backFrame];
 				} else {
 					mySpriteRenderer.sprite = spriteSheet [i];
 				}
@@ -482,8 +521,13 @@
 	public Sprite getSprite(string animationName, int spriteNum = 0) {
 		for (int j = 0; j < myAnimations.animationList.Length; j++) {
 			if (myAnimations.animationList [j].animationName == animationName) {
-				// spriteNum is not range-checked, so an index past the end throws.
-				return myAnimations.animationList [j].sprites [spriteNum];
+				// A spriteNum outside the sheet gives the nearest frame, an empty sheet gives null.
+				Sprite[] sheet = myAnimations.animationList [j].sprites;
+				int nearestFrame = NearestFrame (sheet, spriteNum);
+				if (nearestFrame < 0) {
+					return null;
+				}
+				return sheet [nearestFrame];
 			}
 		}
 		return null;
